When a creature lifts a player, the body is put straight onto the shared lift path on the first lifting frame, on the victim's own machine and on every machine mirroring the lift. If the body was not exactly on that path, it jumps there in one frame, and a machine that begins mirroring late pops the victim up to full height. The body should instead move smoothly from where it was onto the path, quickly and always before the hold runs out. Gaps too large to be ordinary position drift should still snap.

Both the victim's machine and the mirroring machines take the body position from LiftedPosition, which adds shake and the policy height to the StandPosition in the shared state. That is the right source for a path everyone agrees on, but neither caller considers where the body was a frame earlier. The result is written as it comes, so any difference between the two places is closed in a single frame.

On the owning side the difference has a clear origin. The body is held at _ownerStand, the position recorded locally when the grab was accepted, until lifting starts. The lift itself then uses state.StandPosition. Those are two separate values, and for a victim who was moving they probably differ by whatever the position sync lagged behind. The moment the lift becomes active, the body leaves one and appears at the other, and for the local victim the view most likely goes with it.

On a mirroring machine the cause is similar but the gap can be larger. The body is wherever that machine last had it, and the first TickPresentation write moves it to the path at the current elapsed time. If the mirror starts at the beginning of the lift, that is mostly sideways drift. If it starts a second in, the path is already at height, so the body goes from the ground to the air with nothing in between.

A concrete case: take _ownerStand at x = 10, StandPosition at x = 10.8 and a hold of 3 seconds, and leave height and shake aside. Today the body is at 10 in one frame and at 10.8 in the next. I want the first lifting frame to stay at 10, the body to be at 10.4 halfway through a short approach, and at 10.8 from its end onward.

The way I do this is to measure the gap once, on the first lifting tick, as the starting position minus the path position at that instant, and then add a shrinking share of it to the path. With the whole gap added, the first frame is exactly the starting position, whatever height and shake the path has by then. As the share falls to zero the body follows the moving path itself, so there is no second seam at the end.

I prefer this to overwriting StandPosition with the local stand. The stand is shared state, and the creature probably places itself relative to it, so changing it on one machine would leave that machine disagreeing for the whole hold. I also pass over a plain per-frame lerp towards the target, because it depends on frame rate and never fully arrives while the path keeps rising and shaking. A stored gap with a fixed length reaches zero exactly.

The approach runs on the lift's elapsed value and not on local Time. Elapsed already decides the height and the shake, so using it keeps everything about the position on one clock. If that clock steps back slightly after the first tick, progress is clamped to zero and the body simply keeps the full gap for a moment. An approach that begins at a slightly negative elapsed also works, since only the difference from its own start matters.

The length needs a limit tied to the hold. A third of a second or so reads as a pull and not as a jump, so 0.35 seconds is the ceiling. A short hold, or a mirror that starts near the end, must not be released while the body is still on its way, so I also cap the length at half of what is left. With a hold of 3 seconds starting at 0 the approach takes 0.35 seconds. With a hold of 0.4 it takes 0.2, and a mirror that joins a 3 second hold at 2.8 gets 0.1.

Some gaps should not be eased at all. If the body is 20 metres from the path, it is not drifting, and sweeping it across the level through walls looks worse than a jump. I set the limit at 4 metres, inclusive, and measure it in three dimensions so that a late mirror's height difference counts too. Above the limit the gap becomes zero and the position is the plain path position, as it is now. The same happens when no hold time remains. Both conditions are written so that a value that is not a number fails them and also falls back to the path.

The starting position differs between the two callers. The owner sets out from _ownerStand, because that is where the body was last held, and other movement earlier in the same frame should not leak into the gap. A mirror has no such record, so it reads the body's current transform position. Passing the starting point in as an argument keeps the rest of the computation common to both.

State has to end with the lift. The component is reused for later lifts, so a gap left from the previous one would suppress the new measurement and leave the new lift with a stale or finished approach. Release already clears the clip attempt marker for the same reason, and the approach is cleared beside it. A lift superseded by another goes through the same place, so that path needs no separate handling.

I keep the arithmetic in a small struct of its own, holding the gap, the start and the length. It needs no player object or creature, so it can be checked directly. The lock only supplies the path position and the starting point. LiftedPosition keeps its result, and only its comment changes, because it now describes the path and no longer the final body position. The comments on the overall flow and on _ownerStand also gain the new step.

The visible consequence is that two machines can show the body in slightly different places during the approach, since each sets out from its own position. That disagreement already exists before the lift, and it now fades in at most 0.35 seconds. The local victim's network position is probably taken from the body after it is placed, in which case it follows the eased position. That still has to be checked in play, along with how the creature looks beside a body that arrives a moment later than before.

A test should pin the struct down first. For a gap of 0.8 metres starting at elapsed 0 with a hold of 3, the offset is the full gap at 0, half of it at 0.175 and zero at 0.35 and later. It should also cover a hold of 0.4 finishing at 0.2, a gap of exactly 4 metres being eased while one just above gives zero, a start at or after the end of the hold giving zero, and a cleared approach accepting a fresh start. Beyond that, two lifts in a row on the same player should each begin at their own starting position.

@@ -3,7 +3,9 @@
  * every other machine. On the machine that owns the victim, Grab checks the victim's state with
  * PassengerLiftPolicy, drops the held item, takes the controls and then moves the body each
  * LateUpdate from the creature's shared LiftState. Other machines call Present, which only moves
- * the body and plays the clip layer for the same lift id. Each path ends in Release, which puts
+ * the body and plays the clip layer for the same lift id. On both paths PassengerLiftApproach
+ * first eases the body from where it was onto the shared lift path, so the start of a lift does
+ * not show as a jump. Each path ends in Release, which puts
  * back the saved flags and renderer state. ReleaseFor and ClearAll end a lift from outside, and a
  * teleport or disable of the component ends it as well.
  */
@@ -59,7 +61,8 @@
         bool _savedFreeRotationInInteractAnimation;
         /// <summary>
         /// World position when the grab was accepted. The body is held there until lifting starts,
-        /// and the release log measures height from it.
+        /// the approach onto the lift path sets out from it, and the release log measures height
+        /// from it.
         /// </summary>
         Vector3 _ownerStand;
         /// <summary>
@@ -73,6 +76,12 @@
         bool _clipTried;
         readonly PassengerLiftScene _scene = new PassengerLiftScene();
         bool _sceneTried;
+        /// <summary>
+        /// Carries the body from its own position onto the shared lift path. Begun on the first
+        /// lifting tick of each lift and cleared by Release. It is a mutable struct, so it must
+        /// stay a plain field and not become readonly.
+        /// </summary>
+        PassengerLiftApproach _approach;
         bool _armsHidden;
         bool _savedArmsEnabled;
         bool _bodyHidden;
@@ -452,7 +461,9 @@
                     Release("self-release");
                     return;
                 }
-                position = LiftedPosition(net, elapsed);
+                // The body was held at the owner's own stand until now, which can differ from the
+                // stand in the shared state. The approach closes that gap.
+                position = ApproachedPosition(net, elapsed, _ownerStand);
             }
             else
             {
@@ -521,13 +532,17 @@
                 Release("view ended");
                 return;
             }
-            victim.transform.position = LiftedPosition(net, elapsed);
+            // The mirror sets out from wherever this machine has the body. When it starts late,
+            // the gap includes the height the lift has already reached.
+            victim.transform.position = ApproachedPosition(net, elapsed,
+                victim.transform.position);
             TickClip(elapsed);
         }
 
         /// <summary>
-        /// Builds the body position from shared state alone: the stand position, the policy height
-        /// for elapsed and peak, and shake offsets. Owner and presenters use the same computation.
+        /// Builds the point on the lift path from shared state alone: the stand position, the
+        /// policy height for elapsed and peak, and shake offsets. Owner and presenters use the same
+        /// computation. ApproachedPosition adds each machine's own way onto this path.
         /// </summary>
         static Vector3 LiftedPosition(PoltergeistAI.PassengerLiftNet state,
             float elapsed)
@@ -536,6 +551,22 @@
                 out var sx, out var bob, out var sz);
             return state.StandPosition + new Vector3(sx,
                 PassengerLiftPolicy.HeightAt(elapsed, state.Peak) + bob, sz);
+        }
+
+        /// <summary>
+        /// The body position for this tick: the shared path plus what is left of the gap between
+        /// the path and the place the body set out from. The from value is read only on the first
+        /// lifting tick. Once the approach is over, the result is the shared path itself.
+        /// </summary>
+        Vector3 ApproachedPosition(PoltergeistAI.PassengerLiftNet state,
+            float elapsed, Vector3 from)
+        {
+            var onPath = LiftedPosition(state, elapsed);
+            if (!_approach.Begun)
+            {
+                _approach.Begin(from, onPath, elapsed, state.HoldSeconds);
+            }
+            return onPath + _approach.OffsetAt(elapsed);
         }
 
         void TickClip(float elapsed)
@@ -649,6 +680,8 @@
                 _clip = null;
             }
             _clipTried = false;
+            // The next lift on this component measures its own gap.
+            _approach.Reset();
 
             if (owner && victim != null)
             {
@@ -782,6 +815,82 @@
         }
     }
 
+    /// <summary>
+    /// Eases a body onto the shared lift path. The gap between the body and the path is measured
+    /// once, and a shrinking share of it is then added to the path. All times are elapsed lift
+    /// seconds, the same clock that drives height and shake.
+    /// </summary>
+    internal struct PassengerLiftApproach
+    {
+        /// <summary>
+        /// Longest approach in seconds, used whenever enough of the hold is left.
+        /// </summary>
+        internal const float MaxSeconds = 0.35f;
+        /// <summary>
+        /// Share of the remaining hold the approach may use, so the body is on the path well
+        /// before the lift ends.
+        /// </summary>
+        internal const float RemainingShare = 0.5f;
+        /// <summary>
+        /// Largest gap in metres that is eased. A wider one is no ordinary drift, and sweeping the
+        /// body across it would drag it through walls, so it snaps instead.
+        /// </summary>
+        internal const float MaxDistance = 4f;
+
+        Vector3 _gap;
+        float _startedAt;
+        /// <summary>
+        /// Length of this approach. Zero means there is nothing to ease.
+        /// </summary>
+        float _seconds;
+        bool _begun;
+
+        internal bool Begun => _begun;
+
+        internal void Begin(Vector3 from, Vector3 onPath, float elapsed,
+            float holdSeconds)
+        {
+            _begun = true;
+            _startedAt = elapsed;
+            _gap = from - onPath;
+            _seconds = Mathf.Min(MaxSeconds,
+                (holdSeconds - elapsed) * RemainingShare);
+
+            // Written as conditions that must hold, so a NaN in either value also ends up on the
+            // plain path.
+            bool eased = _seconds > 0f
+                && _gap.sqrMagnitude <= MaxDistance * MaxDistance;
+            if (!eased)
+            {
+                _gap = Vector3.zero;
+                _seconds = 0f;
+            }
+        }
+
+        /// <summary>
+        /// What to add to the path position: the whole gap at the start, half of it midway, and
+        /// zero from the end of the approach onward. A clock that steps back before the start
+        /// gives the whole gap.
+        /// </summary>
+        internal Vector3 OffsetAt(float elapsed)
+        {
+            if (_seconds <= 0f)
+            {
+                return Vector3.zero;
+            }
+            float progress = Mathf.Clamp01((elapsed - _startedAt) / _seconds);
+            return _gap * (1f - Mathf.SmoothStep(0f, 1f, progress));
+        }
+
+        internal void Reset()
+        {
+            _gap = Vector3.zero;
+            _startedAt = 0f;
+            _seconds = 0f;
+            _begun = false;
+        }
+    }
+
     // Reports missing clips a single time until the round is reset.
     internal struct PassengerLiftClipLog
     {
